The room browser can show the same room twice when the server returns it again, for instance when a page is requested a second time or rooms shift between pages. Each room should appear only once, so players can trust the list while scrolling.

AddRoom treats every call as a new room. It starts from slot index 0 and goes straight to picking a free slot, filling the last group's first empty one or creating a group, and nothing compares the incoming roomId with what is already there. Repeats are easy to get: as the header says, RequestNewPage asks for the same page until Page or MoveToTheEnd is changed elsewhere, so two scroll requests before a reply can bring the same page back twice. Rooms can probably also move from one page to the next as others open.

The check belongs in AddRoom because that is where a returned room becomes a slot. The crysis message code calls it and also advances Page, and filtering there would have to be repeated for each mode. I look through every group, not only the last, since the earlier copy may sit several groups back. A repeated room is left as it was first listed instead of being overwritten. That drops a newer people count, but the other listed rooms are snapshots too, and refreshing only some fields could leave a slot disagreeing with itself.

Suppose room "17" arrives with page 1 and again with page 2. Today the second call takes another slot, so "17" shows twice. With the check, the second call finds "17" and returns, leaving one entry. A first call for "18" finds no match and is placed as before. An empty or null roomId needs care, because an empty RoomId marks a free slot and would match one, so those calls skip the check and behave as they do now.

The signature stays the same and paging is untouched, so callers need no change. What still has to be checked is that the controller's Reset really clears the old IDs; otherwise a refresh would suppress rooms it should show. A test should pin down a repeat in the same group, a repeat from an earlier group, and a new room after a repeat.

@@ -3,7 +3,8 @@
  * roomListType, register the frame and show it, and each button handler then branches on that type
  * to send the matching server message. Start hooks the scroll controller's page request and room
  * click callbacks to this frame and asks for the first page, and AddRoom places each returned room
- * into the controller's slot groups. Nothing in this frame increments Page or sets MoveToTheEnd,
+ * into the controller's slot groups, unless that room is already listed there. Nothing in this
+ * frame increments Page or sets MoveToTheEnd,
  * so RequestNewPage asks for the same page again until they are changed elsewhere.
  */
 using UnityEngine;
@@ -283,8 +284,29 @@
 
         }
 
+        /// <summary>
+        /// Looks through every group, since a repeated room may have been placed pages ago.
+        /// </summary>
+        private bool IsListed(string roomId)
+        {
+            for (int g = 0; g < RoomListController.Instance.RoomList.Count; ++g)
+            {
+                RoomItemController[] roomItems = RoomListController.Instance.RoomList[g];
+                for (int i = 0; i < roomItems.Length; ++i)
+                {
+                    if (roomItems[i].RoomId == roomId)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public void AddRoom(string roomId, string name, int currentPeople, int maxPeople, string describe, int[] models, string roomLabelId, int stamina = 0)
         {
+            // A room the server returns again keeps its first slot. An empty ID is not looked up,
+            // because it would match a free slot.
+            if (!string.IsNullOrEmpty(roomId) && IsListed(roomId))
+                return;
             int i = 0;
             // Rooms fill the last group's first empty slot; a new group is created when the list
             // is empty or the last group is full.
